The connection dialog asks for four quality attributes: quality, summary, date and value. The view model announces each name on its own, so a view cannot show how far the choice has got, or that it is finished, without collecting the four names itself. Please let a view bind to the number of attributes chosen so far and to whether all four are chosen. Both have to stay current whenever any of the names is set or emptied, and a blank name must not count as chosen. Existing names, values and notifications should stay as they are.

The four setters for QualityName, QualitySummaryName, QualityDateName and QualityValueName all have the same shape: store the value, then raise a change for that one property. Nothing next to them combines the four. A view that wants to say "two of four chosen", or show a mark once the set is complete, has to bind all four strings and work out the answer in a converter or trigger, repeating the rule for what counts as chosen.

The missing piece is derived state, and it belongs beside the values it derives from. I add two read-only properties, SelectedQualityAttributesCount and AreAllQualityAttributesSelected. The count is the real calculation and the flag only compares it with the required number, so the two cannot disagree. I want both because a progress text needs the number, while an enabled state or an icon needs a plain bool that binds without a converter.

One alternative is to let the view learn this from field validation. I don't like that, because validation answers whether to show an error, and in this class it probably also records which tab has the error so that the dialog can jump there later. Reading a progress value should have no side effects. The new getters only look at the four names, so a binding can read them as often as it likes without changing anything.

The other alternative is to store the count in a field and adjust it in each setter. That means comparing old and new values, handling blank to blank and filled to filled, and keeping the field right for every future path. Computing on each read costs four string checks and cannot drift. What it does need is a notification, because a computed property has no setter of its own. So each of the four setters calls one small private method, RaiseQualityAttributesChanged, after its existing notification. That method raises both derived names, which keeps the pair together and leaves a single extra line in each setter.

Take QualityName "Quality", QualitySummaryName null, QualityDateName "  " and QualityValueName "Level". With the present lines a view gets four separate strings and no summary of them. With the new lines the count is 2 and the flag is false, since null and whitespace are both skipped. When QualitySummaryName becomes "Summary" and QualityDateName becomes "Date", the count reads 3 and then 4, and the flag turns true on the second assignment. Setting QualityName to an empty string afterwards brings the count back to 3 and the flag to false.

I use IsNullOrWhiteSpace for the blank test because a name made only of spaces is no more a choice than a missing one. It should be the same rule that the required-field check applies to these names; otherwise the dialog could report a complete set and still flag a field. The URI properties stay out of it: the request is about chosen attributes as the user sees them, and that is the name.

The present setters raise their change on every assignment, even for an equal value, and I keep that. The derived names therefore follow the same habit and may be announced when the count has not moved, which costs a binding one cheap re-read. Code elsewhere that empties the names, for instance when another project is picked, is covered as long as it goes through these properties and not the backing fields. I expect it does, but it is worth checking. A listener on the view model will see two further property names after each quality name; the original one still comes first.

A test should pin down the count for none, some and all names filled, with null, empty and whitespace each counted as not chosen. It should also check that the flag is true only at four and goes back to false when one name is emptied. Finally it should assign each of the four properties in turn and assert that both derived names are raised every time, since a forgotten call in one setter is the likeliest way for this to break.

@@ -208,6 +208,7 @@
             {
                 _qualityName = value;
                 OnPropertyChanged(QualityNamePropertyName);
+                RaiseQualityAttributesChanged();
             }
         }
 
@@ -244,6 +245,7 @@
             {
                 _qualitySummaryName = value;
                 OnPropertyChanged(QualitySummaryNamePropertyName);
+                RaiseQualityAttributesChanged();
             }
         }
 
@@ -280,6 +282,7 @@
             {
                 _qualityDateName = value;
                 OnPropertyChanged(QualityDateNamePropertyName);
+                RaiseQualityAttributesChanged();
             }
         }
 
@@ -316,7 +319,51 @@
             {
                 _qualityValueName = value;
                 OnPropertyChanged(QualityValueNamePropertyName);
-            }
+                RaiseQualityAttributesChanged();
+            }
+        }
+
+        private const int RequiredQualityAttributesCount = 4;
+        private const string SelectedQualityAttributesCountPropertyName = "SelectedQualityAttributesCount";
+        private const string AreAllQualityAttributesSelectedPropertyName = "AreAllQualityAttributesSelected";
+
+        /// <summary>
+        /// Computed on each read from the four quality attribute names. Blank names do not count.
+        /// </summary>
+        public int SelectedQualityAttributesCount
+        {
+            get
+            {
+                string[] attributeNames = { QualityName, QualitySummaryName, QualityDateName, QualityValueName };
+                int count = 0;
+
+                foreach (string attributeName in attributeNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(attributeName))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the four quality attribute names is blank. Reading it marks no tab.
+        /// </summary>
+        public bool AreAllQualityAttributesSelected
+        {
+            get { return SelectedQualityAttributesCount == RequiredQualityAttributesCount; }
+        }
+
+        /// <summary>
+        /// Called by the four quality name setters, because the derived values have no setter.
+        /// </summary>
+        private void RaiseQualityAttributesChanged()
+        {
+            OnPropertyChanged(SelectedQualityAttributesCountPropertyName);
+            OnPropertyChanged(AreAllQualityAttributesSelectedPropertyName);
         }
 
         public string QualityValueURIPropertyName
